The splash sequence cannot be skipped by the player. Every launch sits through the start-up delay, both fades and the hold. `ForceJumpToUI` exists, but nothing in the splash calls it. Even when it is called, it does not cut short a delay or hold that is already running, so the UI can still arrive seconds later.

Players should be able to end the splash with a key press, mouse click or touch. The switch to the UI should then be immediate. A short grace period after start-up should ignore stray input, and designers should be able to turn skipping off per prefab.

The splash runs as one coroutine, `StartSplash`. It waits `startUpDelay`, fades `logo1` out, and, if `MomoClient.IsTorrovelSplashEnabled` is set, fades `logo2` in, holds it and fades it out. Then it calls `GotoUI`. A fallback `Invoke("GotoUI", ...)` sized to the full sequence plus half a second guarantees the hand-off. The early exit is the `forceStop` flag set by `ForceJumpToUI`. Every fade loop checks it, and the hold is skipped when it is already set.

There are two gaps. First, nothing in the component turns player input into a call to `ForceJumpToUI`, so the splash is skippable only if some other object calls it. Second, the two waits use `WaitForSeconds`, which cannot be cancelled. If `forceStop` becomes true during `startUpDelay`, the coroutine keeps waiting out the whole delay. If it becomes true during the hold, the remaining hold still plays out. Only then does the next loop see the flag. The doc comment on `ForceJumpToUI` also only says that the coroutine "then skips the remaining fades and holds". That is not true of a hold already in progress, and the comment does not say what the method itself does.

Take an example with `startUpDelay` = 1 and the skip requested at 0.7 seconds. Today the coroutine sits in `WaitForSeconds(1)` until 1.0. The `logo1` loop then sees `forceStop` and exits at once, the `logo2` part is skipped the same way, and `GotoUI` runs at about 1.0. A second example: `logo2HoldTime` = 2 and the skip comes 0.2 seconds into the hold. Today the player waits the remaining 1.8 seconds before the fade-out loop is skipped. In both cases the press feels ignored.

For the waits, I replace `WaitForSeconds` with a small coroutine, `WaitUnlessForced`. It records `Time.time + seconds` and yields one frame at a time until that moment passes or `forceStop` is set. `StartSplash` yields the result of `StartCoroutine` on it, so the outer coroutine resumes when the inner one finishes. The inner coroutine belongs to the same MonoBehaviour, so destroying the object stops both, just as today. It uses `Time.time`, which is scaled time like `WaitForSeconds`, so the timing matches the current behaviour when nothing is skipped. The guard `this.startUpDelay > 0f` and the guard on the hold stay as they are.

With the new waits, the first example ends the delay on the frame after the skip, at about 0.7. The fade loops fall through and `GotoUI` runs on that frame. In the second example the hold ends 0.2 seconds in, the fade-out loop is skipped, and the UI opens straight away. With no skip, a delay of 1 ends at the first frame where `Time.time` reaches the end time, just as `WaitForSeconds` would.

For the input, I add an `Update` that calls `ForceJumpToUI` once a skip input is seen. It returns early when skipping is disabled or `forceStop` is already set, so repeated presses do nothing extra. Detection lives in a separate `IsSkipInputPressed`. `Input.anyKeyDown` covers keyboard keys and mouse buttons. A loop over `Input.touchCount` looks for a touch in phase `TouchPhase.Began`, so holding a finger down does not count again on later frames. Both come from `UnityEngine`, which is already imported, so no new import is needed.

The grace period guards against input left over from launching the app, such as the tap that opened it, ending the splash before anything is seen. I record `startTime` in `Start` and ignore input while `Time.time - startTime` is below `skipGraceTime`. With the default of 0.5, a press at 0.3 seconds is ignored and a press at 0.7 skips. `Start` runs before the first `Update`, so `startTime` is always set before it is read.

I add two public fields next to the existing tuning fields: `allowSkip` (default true) and `skipGraceTime` (default 0.5). They are public like `logo1Time` and the rest, so designers can set them in the inspector. The prefab is also configured through `Prefab<Splash>("UIPSplash", ...)` in the example scenes and in the navigation tests, and those setups probably assign only the existing fields. For such prefabs, the new fields take their initialiser values, so skipping is on by default. That is the point of the change. A prefab that must never be skipped can set `allowSkip` to false and keep exactly the current behaviour. Nothing in the fade maths, the fallback `Invoke` or `GotoUI` changes, so the comment on the fallback timer stays accurate.

I considered other ways to make the waits interruptible. One is to call `StopAllCoroutines` in `ForceJumpToUI` and then `GotoUI` directly. That would bypass the single exit path through the coroutine. It would also make `ForceJumpToUI` destroy the object synchronously, which an external caller may not expect. Keeping the flag and letting the coroutine notice it within one frame preserves the current contract: `ForceJumpToUI` only asks, and the coroutine does the hand-off. I update the doc comment to say exactly that, and to note that a delay or hold already running is now cut short too.

Some edge cases. A skip during the `logo1` fade leaves `logo1` partly transparent, but the object is destroyed in `GotoUI` on that frame, so nothing stays on screen. If the fallback `Invoke` fires first, it destroys the object, and `Update` and both coroutines stop with it. A `skipGraceTime` of 0 or less accepts input from the first frame. If `IsTorrovelSplashEnabled` is false, the hold is never reached, so only the start-up wait matters.

A test should pin down several things. With a long `startUpDelay`, calling `ForceJumpToUI` partway through should lead to `UIManager.SStartUI` within a frame or two, not after the full delay. The same should hold for a call during the hold. With `allowSkip` false, the sequence should last as long as today. With no skip at all, the total duration should stay close to the current sequence.

@@ -19,9 +19,15 @@
 	
 	public UIPanel logo1;
 	public UIPanel logo2;
+	
+	// Whether a key press, mouse click or touch ends the splash early.
+	public bool allowSkip = true;
+	// Seconds after start-up during which skip input is ignored.
+	public float skipGraceTime = 0.5f;
 
     private bool forceStop;
     private MusicSwitch musicSwitcher;
+    private float startTime;
 
 	private void Start()
 	{
@@ -30,6 +36,7 @@
         {
             this.musicSwitcher = obj.GetComponent<MusicSwitch>();
         }
+        this.startTime = Time.time;
         this.StartCoroutine(this.StartSplash());
         // Fallback timer equal to the delay plus both fades and the hold, plus 0.5s. For example,
         // 1+1+2*1+2+0.5 gives 6.5s. Whichever of this and the coroutine comes first calls GotoUI,
@@ -42,7 +49,7 @@
         float alphaStep = 0.05f;
         if (this.startUpDelay > 0f)
         {
-            yield return new WaitForSeconds(this.startUpDelay);
+            yield return this.StartCoroutine(this.WaitUnlessForced(this.startUpDelay));
         }
         while ((this.logo1.alpha > 0f) && !this.forceStop)
         {
@@ -72,7 +79,7 @@
             }
             if ((this.logo2HoldTime > 0f) && !this.forceStop)
             {
-                yield return new WaitForSeconds(this.logo2HoldTime);
+                yield return this.StartCoroutine(this.WaitUnlessForced(this.logo2HoldTime));
             }
             while ((this.logo2.alpha > 0f) && !this.forceStop)
             {
@@ -90,7 +97,20 @@
     }
 
     /// <summary>
-    /// The coroutine then skips the remaining fades and holds and calls GotoUI.
+    /// Waits the given seconds, but ends early on the first frame after a skip is requested.
+    /// </summary>
+    private IEnumerator WaitUnlessForced(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while ((Time.time < endTime) && !this.forceStop)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Asks the splash to end early. The coroutine then cuts short any delay or hold in progress,
+    /// skips the remaining fades and holds and calls GotoUI. Also called by the skip input.
     /// </summary>
     public void ForceJumpToUI()
     {
@@ -100,9 +120,44 @@
         }
     }
 
+    private void Update()
+    {
+        if (!this.allowSkip || this.forceStop)
+        {
+            return;
+        }
+        if ((Time.time - this.startTime) < this.skipGraceTime)
+        {
+            return;
+        }
+        if (this.IsSkipInputPressed())
+        {
+            this.ForceJumpToUI();
+        }
+    }
+
     private void GotoUI()
     {
         UIManager.SStartUI();
         UnityEngine.Object.DestroyImmediate(base.gameObject);
     }
+
+    /// <summary>
+    /// True on the frame a key or mouse button goes down or a touch begins.
+    /// </summary>
+    private bool IsSkipInputPressed()
+    {
+        if (Input.anyKeyDown)
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
